The fax source picker can be confirmed with nothing chosen. If the list is empty, or the user never picks an entry, pressing Enter or clicking Select closes the dialog with OK and an empty source. A double-click on a list with no selection does the same. Callers then treat an empty string as a real choice.

By default the dialog should refuse to confirm until an entry is selected, and the Select button should look unavailable until then. Cancel and Escape must keep working. Callers that really want the old behaviour should be able to switch it back with a public option.

The dialog copies the selected item's text into `_FaxSource` from several places: the list box's click, enter, selection-change and double-click handlers. Callers read that value through `GetFaxSource`. The Select button carries `DialogResult.OK` and is the form's `AcceptButton`. Its `Enabled` value comes from the resource file and nothing in the form touches it afterwards. So whether or not the list has a selection, clicking Select or pressing Enter closes the dialog with OK. `_FaxSource` then holds whatever `Convert.ToString(ScannerSrcListBox.SelectedItem)` gave last, and with no selection that is an empty string, which is also the value the constructor starts it at.

The double-click handler has the same gap. It assigns the converted selected item and then unconditionally sets `this.DialogResult = DialogResult.OK`. A double-click on an empty list, or on a list where nothing was ever selected, therefore confirms the dialog with an empty source.

Here is a concrete case. With an empty list, the user presses Enter. Today the dialog closes, `ShowDialog` returns OK, and `GetFaxSource` returns "". After the change the Select button is disabled because `SelectedIndex` is -1. Windows Forms does not click a disabled accept button, so Enter does nothing and the dialog stays open, while Escape still cancels. In the normal case, the list holds one entry "Fax A" and index 0 is selected. The button is enabled, Select or a double-click closes with OK, and `GetFaxSource` returns "Fax A", exactly as today.

I think the fix belongs in the dialog rather than in every caller. A caller can only check for an empty string after the dialog is already gone, and by then the user has been told their choice was accepted. Stopping confirmation at the source is the honest behaviour. Greying out the Select button also tells the user why nothing happens. An alternative would be to wire the existing but unattached `_FaxSrcSelectButton_Click`, show a message there and cancel the close. That is clumsier: a button's `DialogResult` sets the form's result before any handler could undo it, and a disabled button communicates the rule without a popup. So the enabled state of the Select button becomes the single rule, and the double-click handler checks the same condition.

I want one small helper that decides whether there is a selection, based on `ScannerSrcListBox.SelectedIndex >= 0`, and a second helper that sets `_FaxSrcSelectButton.Enabled` from it. `SelectedIndex` is a better test than the converted text. An item whose `ToString` is empty would still be a deliberate pick, and `SelectedIndex` answers the question that is actually being asked. The update helper returns early if the button field is null, because `GetSetSelectButton` has a public setter and a caller could store null there. Without the check, a stray null would turn every selection change into an exception.

The button state has to be refreshed wherever the selection can change or become known. The obvious place is the `SelectedIndexChanged` handler, `ScannerSrcListBox_IndexChanged`, which already exists to keep `_FaxSource` current for keyboard selection. The constructor should set the initial state right after `InitializeComponent`, so a freshly built dialog starts with Select disabled. Callers fill `Items` between construction and `ShowDialog`, so I also override `OnLoad` to settle the state once more before the form first appears. The one caller I know of adds a printer name, calls `SetSelected(0, true)` and then `Select()`. That raises `SelectedIndexChanged` and probably enables the button already, but the `OnLoad` refresh removes any dependence on whether the event fires before the handle exists.

The option is a public `RequireSelection` property backed by a private field that defaults to true. Its setter reapplies the button state immediately, so flipping it after items are loaded takes effect without waiting for another selection change. When it is false, the helper enables the button unconditionally and the double-click guard lets the close through, which matches today's behaviour for any caller that relies on confirming an empty source. The name is something callers must type, so I use it in the task only as a public option and keep it short and plain, in line with the `GetSetSelectButton` style of public members.

One consequence deserves mention. The Select button's `Enabled` was read from the resource entry `_FaxSrcSelectButton.Enabled` and never changed. From now on the constructor overrides it with the selection-based state. If a localized resource ever set it to false on purpose, that would no longer stick. I believe that entry is simply the designer default of true, so this should not matter in practice, but the Select button's enabled state now belongs to this logic rather than to the resource file.

The `GetSetSelectButton` setter replaces the button field outright. If a caller swaps in its own button, that button should immediately follow the same rule, so the setter calls the update helper after assigning. It does not change `AcceptButton`, and I leave that alone, because retargeting the form's accept button is outside this task.

Several edge cases need checking. A double-click on the blank area below the items in a non-empty list does not clear an existing selection in a single-selection list box. If an item was already selected, the guard passes and the dialog confirms with that item, which is what the user would expect. If the caller later removes the selected item, the list box probably raises `SelectedIndexChanged` and the button greys out again. The Cancel button and Escape are untouched, so cancelling always works. `GetFaxSource` after a cancel still holds whatever was last selected, as its comment already says.

Comments need care. The file's opening summary says Enter and Escape close the dialog, which will no longer hold for Enter when nothing is selected, so that paragraph has to describe the new default and name the property that turns it off. The comment inside the index-changed handler talks about the Select button or Enter closing the dialog. It stays true, but I extend it to say the handler now also keeps the button's enabled state in step. The constructor comment about starting `_FaxSource` as an empty string remains accurate, since a cancelled dialog can still leave it empty.

The caller I know of does not change. It still constructs the dialog, adds an item, selects index 0, reads `SelectedItem.ToString()` into `GetFaxSource`, and reads it back. None of those members is renamed or altered in signature, and with index 0 selected the button ends up enabled, so anything that caller does afterwards behaves as before.

A test should pin down several things. A new dialog with no items has the Select button disabled. Adding an item and calling `SetSelected(0, true)` enables it. Clearing the selection by setting `SelectedIndex` to -1 disables it again. Calling the double-click handler with no selection leaves `DialogResult` at its initial None value, while calling it with "Fax A" selected sets OK and makes `GetFaxSource` return "Fax A". Setting `RequireSelection` to false on an empty dialog enables the button at once, and the double-click handler then sets OK with `GetFaxSource` equal to "". Finally, swapping in a new button through `GetSetSelectButton` while nothing is selected leaves that new button disabled.

@@ -3,8 +3,10 @@
  * list box, focus, click, double-click and selection-change handlers all copy the selected item's
  * text into one private field, which callers read through GetFaxSource after the dialog closes.
  * The Select and Cancel buttons carry the OK and Cancel dialog results and are the form's accept
- * and cancel buttons, so Enter and Escape close it too. Layout values come from the form's
- * resource file.
+ * and cancel buttons, so Enter and Escape close it too. By default the Select button stays
+ * disabled, and a double-click does nothing, until an item is selected, so the dialog cannot be
+ * confirmed with an empty source; setting RequireSelection to false allows that again. Layout
+ * values come from the form's resource file.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
 		/// Text of the most recently selected item, or empty.
 		/// </summary>
 		private string _FaxSource;
+		/// <summary>
+		/// When true, the Select button stays disabled and a double-click is ignored until the
+		/// list box has a selected item.
+		/// </summary>
+		private bool _RequireSelection;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -48,6 +55,11 @@
 			// Starts empty so a caller reading GetFaxSource after a cancel gets an empty string
 			// rather than null.
 			_FaxSource = "";
+
+			// The Select button's enabled state follows the selection from here on, overriding
+			// the value read from the resources.
+			_RequireSelection = true;
+			UpdateSelectButtonState();
 
 		}
 		#endregion
@@ -225,8 +237,44 @@
 		}
 
 
+		/// <summary>
+		/// Items are normally filled by the caller between construction and ShowDialog, so the
+		/// Select button state is settled again before the form is first shown.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			UpdateSelectButtonState();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// True when the list box has a selected item.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return ScannerSrcListBox.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Enables the Select button only when confirming is allowed: always when no selection is
+		/// required, otherwise only while an item is selected. A disabled accept button is not
+		/// clicked by the Enter key either.
+		/// </summary>
+		private void UpdateSelectButtonState()
+		{
+			if( _FaxSrcSelectButton == null )
+				return;
+
+			_FaxSrcSelectButton.Enabled = !_RequireSelection || HasSelection();
+		}
+
 		public void ScannerSrcListBox_DoubleClick(object sender, System.EventArgs e)
 		{
+			// With nothing selected a double-click must not confirm the dialog with an empty
+			// source unless the caller has turned the requirement off.
+			if( _RequireSelection && !HasSelection() )
+				return;
+
 			_FaxSource = Convert.ToString(ScannerSrcListBox.SelectedItem);
 			// Setting DialogResult closes the dialog when it is shown with ShowDialog, so a
 			// double-click both picks and confirms.
@@ -246,8 +294,10 @@
 		{
 		
 				// Keeps the source in step with keyboard selection too, so the value is current
-				// when the Select button or the Enter key closes the dialog.
+				// when the Select button or the Enter key closes the dialog, and keeps the Select
+				// button enabled only while something is selected.
 				_FaxSource = Convert.ToString(ScannerSrcListBox.SelectedItem);
+				UpdateSelectButtonState();
 
 		}
 
@@ -272,10 +322,28 @@
 			get { return _FaxSource; }
 			set { _FaxSource = value; }
 		}
+		/// <summary>
+		/// Whether an item must be selected before the dialog can be confirmed. Defaults to true;
+		/// set it to false to allow Select, Enter and double-click with nothing chosen, which
+		/// confirms with an empty source.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get { return _RequireSelection; }
+			set
+			{
+				_RequireSelection = value;
+				UpdateSelectButtonState();
+			}
+		}
 		public Button GetSetSelectButton
 		{
 			get { return _FaxSrcSelectButton; }
-			set { _FaxSrcSelectButton = value; }
+			set
+			{
+				_FaxSrcSelectButton = value;
+				UpdateSelectButtonState();
+			}
 		}
 		public Button GetSetCancelButton
 		{
